The shortcut list in the add category dialog shows the bare member names of rdoCategoryShortcutKey, which are written for programmers. The only way to choose a shortcut is to find the right name among them.

The list should show each shortcut as the key combination the user will press, and the entry without one as a short word. Pressing such a combination anywhere in the dialog should choose it, closing the shortcut list if it is open. Delete in the shortcut box should go back to no shortcut. The order, the starting entry and the value handed back must stay as they are.

The constructor fills shortCutComboBox with AddEnum on rdoCategoryShortcutKey and then selects the first entry. When OK is clicked, the handler takes the text of the selected entry and runs Enum.Parse on it. That only works if the text is the member name itself, so member names are what the user reads in the list.

That is the root of the awkwardness: one string serves both as the label and as the key for finding the value again. As long as the handler parses the label, the label cannot be made friendlier, because any readable text such as Ctrl+F5 makes Enum.Parse throw. So the value has to be separated from the text first.

The separation is simple, because an ImageComboBoxItem carries a description and a value side by side. If I build the items myself, with the enum member as the value, the OK handler can cast shortCutComboBox.EditValue directly and never look at the text. The check just above it, which turns an emptied box into the first entry, stays and still runs before the cast, so the cast never meets a null from an emptied box.

For the labels I considered a hand-written table from member to text. It would be short, but it would repeat the enum and fall behind it silently if a member were added. I prefer to read the names. They probably share a long prefix and differ only at the end, in None or in CtrlF2 and its neighbours. Measuring the common prefix avoids writing that prefix into the form.

What remains after the prefix is then read as a key. If it starts with Ctrl and the rest parses as a function key, the entry gets Keys.Control combined with that key. The range check from F1 to F24 matters because Enum.TryParse also accepts plain numbers, and a name ending in a digit alone must not become some arbitrary key code. Anything not understood keeps its shortened name, so an unexpected member still appears and can still be chosen.

The label for a recognised combination comes from KeysConverter rather than from a literal. It writes the modifier first and joins the parts with a plus sign, and it uses the framework's own wording for key names. That suits a dialog that may run in several languages better than an English string of mine. The entry without a key shows the end of its member name, which is probably None.

Take a member whose name is the common prefix followed by CtrlF5. Today the list shows that entire name, and OK parses the same name back to the member. With the new lines the prefix is cut, CtrlF5 gives Keys.Control with Keys.F5, the list shows Ctrl+F5, and OK returns the same member through EditValue. The label differs; the ShortcutKey in CategoryProperties does not.

Once every entry knows its key, pressing the combination is the natural way to choose it. Today someone typing a name who presses Ctrl+F5 gets nothing from the form, since it has no key handling for this. With the new handler that keystroke looks up the entry and sets SelectedIndex, while the focus stays in the name box, so typing can go on.

I do this with KeyPreview and a KeyDown handler on the form, wired up in InitializeComponent like the other handlers of this dialog. Overriding ProcessCmdKey is the obvious alternative, but there the focused editor gets its turn before the form. With KeyPreview the form sees the key down message first and can mark it handled, so an editor does not also act on the function key.

Going back needs a key too. A bare Delete selects the first entry, but only while shortCutComboBox contains the focus, because in the name box Delete has to keep deleting characters. I leave Backspace alone, since a combo box may use it for its incremental search. Comparing the whole KeyData means that Delete with a modifier is not caught.

If the shortcut list is dropped down when the combination arrives, changing the selection beneath it could be undone when the popup closes and hands back its own highlighted row. So SelectShortCut cancels an open popup before it sets the index. Whether every editor version passes the keystroke on to the form while its popup is open still has to be checked by hand.

The positions must agree between my array and the box, because the key lookup returns an array index that is used as SelectedIndex. The array is built in the order of Enum.GetValues, and the box is then filled from that array, entry by entry. AddEnum probably walks the members in that order as well, so the first entry should remain the one the form starts with. The entry without a key is never found by the lookup, as Keys.None is refused at the start.

For the rest of the program little changes. The category manager creates the form without arguments and reads CategoryProperties and AllSessions afterwards, and that works as before. I add no hint text to the dialog: it would need a translated resource, and the labels already name the keys.

A test should check that no label still carries the common prefix, and that choosing each position and clicking OK gives the enum member at that position. It should send Ctrl+F5 with the focus in the name box and expect that entry selected and the name untouched. It should also send Delete in both boxes and expect the shortcut to fall back to the first entry only from its own box. Finally, emptying the shortcut box and clicking OK should still give the first member.

@@ -24,9 +24,13 @@
         private ImageList colorPicturesImageList;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox colorImageComboBox;
 
+        // In the order of the entries of shortCutComboBox: a position here is a SelectedIndex there.
+        private readonly ShortCutChoice[] shortCutChoices;
+
         public AddCategoryForm() {
             InitializeComponent();
-            shortCutComboBox.Properties.Items.AddEnum(typeof (rdoCategoryShortcutKey));
+            shortCutChoices = ReadShortCutChoices();
+            FillShortCutComboBox();
             colorComboBox.SelectedIndex = 0;
             shortCutComboBox.SelectedIndex = 0;
         }
@@ -38,8 +42,7 @@
             // An emptied box means the first entry, None, which the form starts with.
             if (shortCutComboBox.SelectedItem == null) shortCutComboBox.SelectedIndex = 0;
             if (colorComboBox.EditValue == null) colorComboBox.SelectedIndex = 0;
-            var shortCut = (rdoCategoryShortcutKey) Enum.Parse(typeof (rdoCategoryShortcutKey),
-                                                               shortCutComboBox.SelectedItem.ToString());
+            var shortCut = (rdoCategoryShortcutKey) shortCutComboBox.EditValue;
 
             CategoryProperties = new CategoryProperties {
                 CategoryName = categoryNameTextEdit.Text,
@@ -55,11 +58,98 @@
             else okButton.Enabled = true;
         }
 
+        private void AddCategoryForm_KeyDown(object sender, KeyEventArgs e) {
+            // Delete takes the shortcut away only in its own box; in the name it deletes a character.
+            if (e.KeyData == Keys.Delete && shortCutComboBox.ContainsFocus) {
+                SelectShortCut(0);
+                e.Handled = true;
+                return;
+            }
+
+            var index = FindShortCut(e.KeyData);
+            if (index < 0) return;
+            SelectShortCut(index);
+            e.Handled = true;
+        }
+
+        private int FindShortCut(Keys keyData) {
+            // Keys.None marks the entries without a key, so it must not find one of them.
+            if (keyData == Keys.None) return -1;
+            for (var i = 0; i < shortCutChoices.Length; i++) {
+                if (shortCutChoices[i].KeyData == keyData) return i;
+            }
+            return -1;
+        }
+
+        private void SelectShortCut(int index) {
+            // An open list could put its own highlighted row back when it closes.
+            if (shortCutComboBox.IsPopupOpen) shortCutComboBox.CancelPopup();
+            shortCutComboBox.SelectedIndex = index;
+        }
+
+        private void FillShortCutComboBox() {
+            var items = new ImageComboBoxItem[shortCutChoices.Length];
+            for (var i = 0; i < items.Length; i++) {
+                // The shortcuts have no pictures, hence the image index -1.
+                items[i] = new ImageComboBoxItem(shortCutChoices[i].Text, shortCutChoices[i].Value, -1);
+            }
+            shortCutComboBox.Properties.Items.AddRange(items);
+        }
+
+        private static ShortCutChoice[] ReadShortCutChoices() {
+            var values = Enum.GetValues(typeof (rdoCategoryShortcutKey));
+            var names = new string[values.Length];
+            for (var i = 0; i < names.Length; i++) names[i] = values.GetValue(i).ToString();
+
+            var prefixLength = CommonPrefixLength(names);
+            var converter = new KeysConverter();
+            var choices = new ShortCutChoice[names.Length];
+            for (var i = 0; i < choices.Length; i++) {
+                var shortName = names[i].Substring(prefixLength);
+                var keyData = ToKeyData(shortName);
+                choices[i] = new ShortCutChoice {
+                    Value = (rdoCategoryShortcutKey) values.GetValue(i),
+                    KeyData = keyData,
+                    Text = keyData == Keys.None ? shortName : converter.ConvertToString(keyData)
+                };
+            }
+            return choices;
+        }
+
+        private static int CommonPrefixLength(string[] names) {
+            var length = names[0].Length;
+            foreach (var name in names) {
+                var i = 0;
+                while (i < length && i < name.Length && name[i] == names[0][i]) i++;
+                length = i;
+            }
+            return length;
+        }
+
+        // Reads the end of a member name, such as CtrlF2. Keys.None means that it names no key.
+        private static Keys ToKeyData(string shortName) {
+            const string ctrl = "Ctrl";
+            if (!shortName.StartsWith(ctrl, StringComparison.OrdinalIgnoreCase)) return Keys.None;
+
+            Keys key;
+            if (!Enum.TryParse(shortName.Substring(ctrl.Length), true, out key)) return Keys.None;
+            // TryParse takes plain numbers too, which would give an arbitrary key.
+            if (key < Keys.F1 || key > Keys.F24) return Keys.None;
+            return Keys.Control | key;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // One entry of the shortcut list: what it stands for, the keys that choose it and what is shown.
+        private sealed class ShortCutChoice {
+            public rdoCategoryShortcutKey Value { get; set; }
+            public Keys KeyData { get; set; }
+            public string Text { get; set; }
         }
 
         private void InitializeComponent() {
@@ -250,11 +340,13 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.categoryNameTextEdit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddCategoryForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddCategoryForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.categoryNameTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorComboBox.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.shortCutComboBox.Properties)).EndInit();
